A screen that hosts one of these components cannot easily tell when the selected object really changes. The only signal is the property-changed notification for SelectedObject: it goes out on every assignment, even when the same object is assigned again, and says nothing about the object that was selected before. Hosts that must undo work tied to the old selection have to keep their own copy of it. Components should offer a dedicated notification, raised only when a different object instance (or none) becomes selected, giving both the previous and the current object. The existing property-changed notification must stay as it is.

The setter of SelectedObject stores the incoming value and then calls OnPropertyChanged with the name "SelectedObject". That is enough for a binding, which only needs to know that it should read the property again. It is thin for another view model that hosts the component: by the time the notification goes out, the field is already overwritten, so the earlier object is gone, and nothing in the setter distinguishes a new selection from a repeated one.

The class already speaks to the outside through dedicated events, ResetViewEvent among them, which asks the view to empty its fields. Selection is the one thing a component of this kind exists to provide, so an event for it belongs next to that one. I give it the same Event suffix and the same null check before the call that RaiseEndInitEvent uses, so it reads like its neighbours. It differs in carrying typed arguments, because the previous object is the piece of information a listener cannot recover afterwards.

I considered making OnPropertyChanged conditional on a real change, which would remove the repeated notifications at the source. I reject that because a view may rely on assigning the same object to force a refresh, and that works today. The setter therefore keeps storing the value and raising the property notification on every assignment; the new event is purely additional. With no subscriber, an assignment does one extra reference comparison and a null check.

For deciding what counts as a change I use reference identity rather than Equals. The property is typed as object, so I know nothing about how the selected types define equality. If one of them compares by key, a freshly loaded instance with updated data would look equal to the old one and a listener would keep working with stale data. Identity has a cost in the other direction: two boxed numbers with the same value count as different. Selections here are probably entity objects, so a surplus notification in that rare case seems the lesser harm.

Take a component whose selection is an object A. Assigning A again raises the property notification under the present lines, and a host cannot tell that nothing moved. With the new lines that notification still goes out, but the selection event stays silent. Assigning B instead raises only the property notification now; afterwards it is followed by one event with A as the previous object and B as the current one. Assigning null after that reports B and null, and a second null reports nothing.

Order matters too. The event comes last, after the field is written and after the property notification, so a handler that reads SelectedObject in the ordinary case finds the same object the arguments call current. If a property-changed listener itself assigns another selection, the nested change is reported before the outer one. Each event still describes its own assignment correctly, and I prefer that to adding a queue for a case that is probably very rare.

The event follows SelectedObject and nothing else. ModelloComponentViewModel and VeicoloClienteComponentEasyViewModel both override ResetComponentOperation, and a reset is reported only if it actually assigns the property. Whether each of them sets it to null on reset still has to be checked; a host that cares about resets in general can also listen to ResetViewEvent. Both classes otherwise need no adjustment, since the event is raised by the base setter and no abstract member is added.

A test should use a minimal derived component and pin down four things: a first selection reports null as the previous object, a switch from one object to another reports both in the right roles, reassigning the same instance raises the property notification but not the event, and clearing the selection reports null as the current object. It should also check inside the handler that SelectedObject already returns the current object, because the ordering is part of what a listener depends on.

@@ -25,6 +25,11 @@
         /// </summary>
         public event EventHandler ResetViewEvent;
 
+        /// <summary>
+        /// L'oggetto selezionato è cambiato (non scatta se viene riassegnata la stessa istanza)
+        /// </summary>
+        public event EventHandler<SelectedObjectChangedEventArgs> SelectedObjectChangedEvent;
+
         #endregion
 
         private object selectedObject;
@@ -46,8 +51,10 @@
             get { return selectedObject; }
             set
             {
+                object previousObject = selectedObject;
                 selectedObject = value;
                 OnPropertyChanged("SelectedObject");
+                RaiseSelectedObjectChangedEvent(previousObject, value);
             }
         }
 
@@ -95,6 +102,15 @@
             if (EndUpdateGuiEvent != null) EndUpdateGuiEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Notifica il cambio di selezione solo se l'istanza è diversa dalla precedente
+        /// </summary>
+        private void RaiseSelectedObjectChangedEvent(object previousObject, object currentObject)
+        {
+            if (ReferenceEquals(previousObject, currentObject)) return;
+            if (SelectedObjectChangedEvent != null) SelectedObjectChangedEvent(this, new SelectedObjectChangedEventArgs(previousObject, currentObject));
+        }
+
         protected void RaiseEndInitEvent()
         {
             if (EndInitEvent != null) EndInitEvent(this, EventArgs.Empty);
@@ -126,4 +142,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Argomenti dell'evento di cambio dell'oggetto selezionato in un componente
+    /// </summary>
+    public class SelectedObjectChangedEventArgs : EventArgs
+    {
+        public SelectedObjectChangedEventArgs(object previousObject, object currentObject)
+        {
+            PreviousObject = previousObject;
+            CurrentObject = currentObject;
+        }
+
+        /// <summary>
+        /// Oggetto selezionato prima del cambio (null se non c'era selezione)
+        /// </summary>
+        public object PreviousObject { get; private set; }
+
+        /// <summary>
+        /// Oggetto selezionato dopo il cambio (null se la selezione è stata tolta)
+        /// </summary>
+        public object CurrentObject { get; private set; }
+    }
 }
